When a SecureStorage call throws, AppStorage quietly switches to plaintext Preferences for the rest of the process and discards the exception. The app can tell that the fallback happened, but nothing records which operation and key failed or why. That makes a broken Keychain setup hard to diagnose. The first failure that causes the fallback should be recorded and exposed, without changing where values end up.

Today the three public operations each wrap their SecureStorage call in a bare `catch { DemoteToPreferences(); }`. That helper only assigns `_useSecureStorage = false`. The exception object is never bound, so its type, message and the key being accessed are all lost the moment the fallback kicks in. The app probably shows a warning when `IsSecureStorageAvailable` turns false, since MainLayout checks it after probing. That warning can say "not secure", but nothing can say why. From then on every token lands in Preferences, and nothing points anyone at the cause.

I want to keep the control flow exactly as it is and make the demotion point carry context. `DemoteToPreferences` will take the operation name, the key and the exception. Each catch becomes `catch (Exception ex)` and passes `nameof(GetAsync)`, `nameof(SetAsync)` or `nameof(Remove)` along with the key. The helper builds one message from the operation, the key, the exception type name and its message. It writes that message with `System.Diagnostics.Trace.WriteLine`, which stays in release builds, unlike Debug. It also keeps the message in a new read-only public property, `SecureStorageFailure`. That property gives UI code a reason to show next to the fallback warning. It is purely additive, so existing callers are unaffected. I fully qualify `Trace` rather than importing the namespace, because it is referenced exactly once. I never include the stored value, only the key, because the values are access and refresh tokens.

Only the transition matters. Once `_useSecureStorage` is false, `UseSecure` short-circuits and no further SecureStorage calls are made. The one way a second failure reaches the helper is two overlapping calls that both started while secure. For that case the helper returns early when the flag is already false. This keeps the first cause and avoids a duplicate trace line. Return values, the Preferences fallback and the `SetAsync`/`Remove` re-check of `UseSecure` after the try are all untouched. Exceptions are still swallowed exactly as before.

Take an example. Suppose `SetAsync("auth_access_token", "abc")` runs while SecureStorage throws an `InvalidOperationException` with the message "entitlement missing". Today the value is written to Preferences, `_useSecureStorage` becomes false, and nothing else happens. With the new code the storage outcome is identical. In addition, one trace line reads `AppStorage: SecureStorage SetAsync("auth_access_token") failed with InvalidOperationException: entitlement missing. Falling back to plaintext Preferences for the rest of this process.`, and `SecureStorageFailure` holds that text without the `AppStorage: ` prefix and this closing sentence. A plain `GetAsync` that succeeds leaves the property null and logs nothing.

A test should pin down three things. After a forced SecureStorage failure, the property names the operation and the key but never the value. A second failure does not overwrite the first. When secure storage works, the property stays null.

@@ -37,7 +37,22 @@
 
     private static bool UseSecure => _useSecureStorage ?? true;
 
-    private static void DemoteToPreferences() => _useSecureStorage = false;
+    /// <summary>
+    /// Describes the SecureStorage failure that caused the fallback to Preferences: operation, key
+    /// and exception. Null while secure storage is in use. Stored values are never included.
+    /// </summary>
+    public static string? SecureStorageFailure { get; private set; }
+
+    private static void DemoteToPreferences(string operation, string key, Exception ex)
+    {
+        // Only the first failure flips the flag, so that is the one worth keeping and reporting.
+        if (_useSecureStorage == false) return;
+        _useSecureStorage = false;
+        SecureStorageFailure =
+            $"SecureStorage {operation}(\"{key}\") failed with {ex.GetType().Name}: {ex.Message}";
+        System.Diagnostics.Trace.WriteLine(
+            $"AppStorage: {SecureStorageFailure}. Falling back to plaintext Preferences for the rest of this process.");
+    }
 
     public static async Task<string?> GetAsync(string key)
     {
@@ -45,7 +60,7 @@
         if (UseSecure)
         {
             try { return await SecureStorage.Default.GetAsync(key); }
-            catch { DemoteToPreferences(); }
+            catch (Exception ex) { DemoteToPreferences(nameof(GetAsync), key, ex); }
         }
         return Preferences.Default.Get<string?>(key, null);
     }
@@ -56,7 +71,7 @@
         if (UseSecure)
         {
             try { await SecureStorage.Default.SetAsync(key, value); }
-            catch { DemoteToPreferences(); }
+            catch (Exception ex) { DemoteToPreferences(nameof(SetAsync), key, ex); }
         }
         // Checked again after the try, so a write that just demoted still lands in Preferences,
         // while a successful secure write skips it.
@@ -68,7 +83,7 @@
         if (UseSecure)
         {
             try { SecureStorage.Default.Remove(key); }
-            catch { DemoteToPreferences(); }
+            catch (Exception ex) { DemoteToPreferences(nameof(Remove), key, ex); }
         }
         // Same re-check as SetAsync. No probe is needed here because null counts as secure.
         if (!UseSecure) Preferences.Default.Remove(key);
